The slicing demo always cuts at the marker's starting point. The preview text and the Slice button work, but the marker cannot be moved while the demo is running. The only way to try a cut through a different limb or at another angle is to stop the scene and move the marker in the editor.

The player should be able to aim the marker while a victim is present:
- nudge it with the arrow or WASD keys,
- drag it under the cursor with the right mouse button,
- return it to its starting point with a key.

It should stay within a sensible area around the victim.

Right now `target` is only read. `Update` passes `target.position` to `LimbHacker.instance.determineSlice` every frame to write the "{0} at {1}" preview into `sliceDescription`. `SliceNow` passes the same position to `severByPoint`. Nothing in the class ever writes to `target`. The demo scene builds the marker once at (-0.4, 2, 0) and hands it over, so every cut in a running demo goes through that one point.

The per-frame preview is what makes aiming worthwhile. Once the marker moves, the corner text already tells the player which body part and angle a cut would hit. So the missing piece is input that moves `target`, and the preview only has to run after the movement. For that reason I call a new `AimTarget` method at the very top of `Update`, before the `determineSlice` call. The text then always describes where the marker is in this frame rather than the frame before.

I support three inputs.

The arrow keys and WASD, read through `Input.GetAxis("Horizontal")` and `"Vertical"`, nudge the marker in the world x/y plane. The speed is a new public `aimSpeed`, defaulting to 2 units per second and scaled by `Time.deltaTime`. These axes are probably the stock Input Manager entries of the project. If they have been removed, `GetAxis` would throw, so that still has to be checked in the project settings.

Holding the right mouse button casts a ray from `Camera.main` through the cursor. The ray hits a plane that faces the camera and passes through the marker, and the marker jumps to the hit point. The plane keeps the marker's depth, so dragging never pulls it toward or away from the camera. I use the right button on purpose. The Slice control is a clickable button, so the left button is probably its input, and a left-click on it must not also drag the marker onto the button. If there is no main camera, the mouse path is skipped.

Pressing R puts the marker back at `aimHome`, the position `Start` records before anything can move it.

I considered letting the mouse drive the marker without a button held. That would make the marker follow the cursor onto the Slice button itself, so the cut would always land wherever the button sits. Holding a button to drag avoids this.

Unbounded aiming is a problem of its own. A few seconds on an arrow key could push the marker off screen, leaving a cut that will never slice and no easy way back. So any movement goes through `ClampAim`. It takes the offset from `victimPositioner.position`, clamps its x to `aimMin.x..aimMax.x` and its y to `aimMin.y..aimMax.y`, and adds it back. Clamping relative to the positioner rather than to world coordinates keeps the range tied to where victims appear, even if a scene places them elsewhere. The defaults, (-2, 0) to (2, 4), are probably sized for a humanoid standing on the positioner. The positioner is created without an explicit position, so it is probably at the origin, and the starting marker at (-0.4, 2) then lies well inside the range. Depth (z) is left alone, since a cut is aimed in the screen plane.

The clamp only applies when input actually moves the marker, and the reset to `aimHome` is not clamped. This matters if a scene starts the marker outside the default range. Just running the demo must never snap the marker somewhere its author did not put it, and R must restore exactly what the scene set up. With no input, `AimTarget` writes nothing, so a demo that nobody touches behaves exactly as it does today.

Aiming is ignored while `slicee` is null. In that state the marker is one of the `HideWithoutSliceable` objects and is inactive, the preview already reads "Will not slice", and the respawn countdown is running. Moving an invisible marker would only surprise the player when the next victim appears. The marker is not reset on respawn either. Players who find a good spot can keep cutting fresh victims there, and R is there when they want the default back.

Two examples:
- Today, holding the right arrow for a second leaves the marker at (-0.4, 2, 0), and the text keeps describing the same cut. With the new lines the marker moves right by up to `aimSpeed` (about 2 units, a bit less while the axis smoothing ramps up). It ends at most at x = 1.6, short of the clamp at x = 2 if the positioner sits at the origin, and the text updates in that same frame.
- Right-dragging the cursor to the world point (5, 1, 0) today does nothing. With the new lines it places the marker at (2, 1, 0), the clamped edge, and releasing the button leaves it there.

The edge cases follow from the order of checks. A frame with R pressed returns right after the reset, so a held arrow key does not immediately move the marker off home in the same frame. When mouse and keys are used together, the mouse result wins, because it replaces the nudged position. A ray parallel to the plane, or one that hits behind the camera, makes `Raycast` return false and leaves any key movement in place.

Nothing callers rely on changes. `target`, `sliceDescription`, `HideWithoutSliceable`, `victimPrefab`, `victimPositioner` and `SliceNow` keep their names and meaning. The new public fields have defaults, so the scene builder needs no changes. The description strings are untouched.

A test should pin down three things. `ClampAim` returns positions inside the range unchanged and clamps outside x and y independently while keeping z. With no input and no victim, `target.position` is never written. After moving and pressing R, the marker is exactly at the recorded start.

@@ -13,13 +13,30 @@
 	public float linger = 3.5f;
 
 	/// <summary>
+	/// Speed in units per second at which the arrow keys move the target.
+	/// </summary>
+	public float aimSpeed = 2f;
+	/// <summary>
+	/// Lowest and highest x/y offsets of the aimed target from victimPositioner.
+	/// </summary>
+	public Vector2 aimMin = new Vector2(-2f, 0f);
+	public Vector2 aimMax = new Vector2(2f, 4f);
+
+	/// <summary>
 	/// Null means no respawn is pending; a value counts down to the next spawn.
 	/// </summary>
 	private float? countdown = null;
 	private List<GameObject> toClear = new List<GameObject>();
+	/// <summary>
+	/// Where the target started, so it can be put back.
+	/// </summary>
+	private Vector3 aimHome;
 
 	void Start()
 	{
+		// Remember the scene's own target position for resetting the aim
+		aimHome = target.position;
+
 		// Spawn a victim right away when there is none
 		if (slicee == null)
 		{
@@ -34,8 +51,67 @@
 		toClear.AddRange(LimbHacker.instance.severByPoint(slicee.gameObject, target.position));
 	}
 
+	void AimTarget()
+	{
+		// Nothing to aim at while the target is hidden
+		if (slicee == null)
+		{
+			return;
+		}
+
+		// Put the target back where it started
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			target.position = aimHome;
+			return;
+		}
+
+		Vector3 aimed = target.position;
+		bool moved = false;
+
+		// Arrow keys or WASD nudge the target in the world x/y plane
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
+		if (horizontal != 0f || vertical != 0f)
+		{
+			aimed += new Vector3(horizontal, vertical, 0f) * aimSpeed * Time.deltaTime;
+			moved = true;
+		}
+
+		// Holding the right mouse button drags the target under the cursor, keeping its depth
+		Camera cam = Camera.main;
+		if (cam != null && Input.GetMouseButton(1))
+		{
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			Plane plane = new Plane(cam.transform.forward, target.position);
+			float enter;
+			if (plane.Raycast(ray, out enter))
+			{
+				aimed = ray.GetPoint(enter);
+				moved = true;
+			}
+		}
+
+		// Only clamp when the player moved it, so an untouched scene keeps its own position
+		if (moved)
+		{
+			target.position = ClampAim(aimed);
+		}
+	}
+
+	Vector3 ClampAim(Vector3 position)
+	{
+		Vector3 offset = position - victimPositioner.position;
+		offset.x = Mathf.Clamp(offset.x, aimMin.x, aimMax.x);
+		offset.y = Mathf.Clamp(offset.y, aimMin.y, aimMax.y);
+		return victimPositioner.position + offset;
+	}
+
 	void Update()
 	{
+		// Move the target first so the preview text matches where it now is
+		AimTarget();
+
 		// Update managing the text in the corner
 		string bodyPart = null;
 		float angle = 0f;
